The data list dialog trusts whatever rows it loaded when it opened. If a selected file is deleted, moved or renamed while the dialog stays open (by another window, another user on a shared data folder, or Explorer), pressing OK still hands that stale path to Accept and to the caller, which then fails when it tries to open, delete or back up something that no longer exists. OK should refuse a selection that no longer exists on disk, name the missing item, and leave the list showing what is really in the folder so the user can choose again.

Today the OK handler checks one thing before Accept: that SelectedFiles is not empty. If it is empty it shows "申告データが選ばれていません。" and the dialog stays open; otherwise it calls Accept and sets DialogResult.OK when that returns true. The list itself is filled once, in OnLoad, by assigning ListFolder to ucDataList.Folder, and the comment on ListFolder already says that it is read only once. So the rows reflect the folder at the moment the dialog opened and nothing after.

That is the weakness. Nothing between OnLoad and OK looks at the disk again. A file picked in the list can have disappeared in the meantime, and the dialog still closes with OK. Callers then act on it directly: the main form opens SelectedFiles[0], loads it as a source for carry-over, or loops over every selected file. Those paths are probably full paths, given that they go straight to OpenData and Load, so a vanished file surfaces only as a failure deep inside those operations, after the dialog is gone and the user has lost the chance to pick something else.

The fix belongs in the base class, because the OK handler is shared by every subclass and is already the one place that decides whether Accept runs. I want the order to be: empty selection first, exactly as now; then a check that every selected entry still exists; only then Accept. If something is missing the dialog shows a warning through ShowMessage, which keeps the same title and icon style as the other messages, and stays open without calling Accept.

I could push the check into each Accept override instead, but the base comment promises overrides a clean precondition ("at least one entry"), and extending that promise is cheaper and safer than teaching each subclass to repeat the same loop. It also covers subclasses that do not override Accept at all and simply close with OK, which is the case where the caller meets the stale path.

For the existence test I accept either File.Exists or Directory.Exists. The entries are called files, but the base class cannot know whether some kinds of saved data are stored as folders, and rejecting an existing folder would break a selection that works today. Only something that is neither a file nor a directory counts as missing. The message names the first missing entry by Path.GetFileName, so the user sees which row is the problem rather than a generic complaint; one name is enough because the list is reread right after.

Telling the user is only half of it: if the stale row stays in the list, they can select it again. So after the warning the list is reread by assigning ListFolder to ucDataList.Folder once more, the same call OnLoad makes. I move that assignment into a small private helper so both places share it. This assumes the Folder setter rereads the folder even when the value is unchanged; that is probably so, since it is the only way the list gets filled, but it still has to be checked, and a test should pin it. Whether the current Filter survives the reload also still has to be checked. Rereading ListFolder also means a changed DataFolder setting now reaches an open dialog after such a reload, so the ListFolder comment, which says later changes never reach it, must be corrected.

Two examples. The user opens the dialog, selects A.dat, and A.dat is then deleted elsewhere. Today OK sees Count 1, Accept returns true, the dialog closes with OK, and the caller fails opening A.dat. With the new lines OK sees Count 1, finds A.dat neither a file nor a directory, shows the message with "A.dat" in it, rereads the list so A.dat is gone, and DialogResult stays unset. Second, with A.dat and B.dat selected and both present, behaviour is unchanged: no message, Accept runs, OK on true.

Edge cases: with nothing selected the original message still appears and the existence check is never reached, so that text and its order stay. The check is not atomic, since a file can vanish between the check and the caller's use, so the comment on the OK handler should say overrides can rely on the selection having existed when OK was pressed, not that it still exists. The property button works on CurrentRow, and from here I cannot turn a row into a path, so I leave that handler alone rather than guess at the row's contents.

A test should select an entry, delete it on disk, press OK, and assert that the dialog is still open, that a warning naming the entry was shown, that Accept was not called, and that the entry no longer appears in the list. A second case should confirm that a fully existing selection still closes with OK exactly as before. The new code needs only System.IO, which I add as an import.

@@ -6,6 +6,7 @@
  * with DialogResult.OK only when at least one file is selected and Accept returns true.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Shared;
@@ -45,8 +46,9 @@
         /// </summary>
         protected virtual string ListFolder
         {
-            // By default the list shows the configured data folder; OnLoad reads this once, so
-            // later changes to the setting don't reach an open dialog.
+            // By default the list shows the configured data folder; it is read when the list is
+            // loaded (in OnLoad, and again when OK finds a selected item missing), so later
+            // changes to the setting reach an open dialog only at such a reload.
             get { return ConfigManager.GetInstance().Setting.DataFolder; }
         }
 
@@ -57,7 +59,7 @@
             // handlers from using a null form.
             this.buttonSearch.Visible = SearchForm != null;
             this.buttonProperty.Visible = PropertyDialog != null;
-            this.ucDataList.Folder = ListFolder;
+            ReloadList();
             base.OnLoad(e);
         }
 
@@ -79,14 +81,50 @@
             MessageManager.SimpleMessageShow(this.Text, main_, "", null, MessageIconType.Warning);
         }
 
+        /// <summary>
+        /// 一覧を読み直す
+        /// </summary>
+        private void ReloadList()
+        {
+            this.ucDataList.Folder = ListFolder;
+        }
+
+        /// <summary>
+        /// 選んだ申告データのうち、なくなったものを探す（すべてあるときは null）
+        /// </summary>
+        private string FindMissingFile()
+        {
+            // Saved data may be a file or a folder, so only an entry that is neither counts as
+            // missing.
+            foreach (string file in this.ucDataList.SelectedFiles)
+            {
+                if (!File.Exists(file) && !Directory.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Because buttonOK has no DialogResult of its own, the dialog stays open unless this
-            // sets OK; with nothing selected Accept is never called, so overrides can rely on
-            // SelectedFiles having at least one entry.
+            // sets OK; with nothing selected, or with a selected item no longer on disk, Accept
+            // is never called, so overrides can rely on SelectedFiles having at least one entry,
+            // each of which existed when OK was pressed.
             if (this.ucDataList.SelectedFiles.Count == 0)
             {
                 ShowMessage("申告データが選ばれていません。");
+                return;
+            }
+
+            string missing = FindMissingFile();
+            if (missing != null)
+            {
+                // The list was read when the dialog opened; reread it so the stale row goes away
+                // and the user can choose again.
+                ShowMessage("選んだ申告データが見つかりません。\n" + Path.GetFileName(missing));
+                ReloadList();
             }
             else if (Accept())
             {
